The image segment identifier is only checked against a fixed range of 1 to 99. If a source image has four segments, an identifier of 7 still passes, although it points at a segment that does not exist. Let a caller that knows the image's segment count supply it, either at construction or afterwards, so the value check rejects identifiers above that count. Without a count, results must stay as they are today. A count of zero or one above 99 should leave the usual limit in force. The count must not appear in the serialized XML.

The check in TestValue hands the element's value string to AssertTest.InclusiveRange with the literals 1u and 99, at level L1. Those bounds describe what an identifier may look like in general. They say nothing about the image the identifier refers to, so the check can only tell that a number is plausible, not that it names a segment which is really there.

Take an image with four segments and an identifier of "7". Under the present lines the bounds are 1 and 99, so "7" passes. With a count of 4 supplied, the bounds become 1 and 4, and the same "7" fails while "3" still passes. With no count supplied, "7" passes exactly as it does now, and "0" and "100" still fail.

The missing piece is knowledge this class does not have. An identifier element carries its own number, and the size of the image has to come from whoever builds or owns the element. I therefore don't want to go looking for the count from inside this class by walking up the XML. That would tie a small leaf-like element to the layout of its surroundings. Accepting the count from the caller is the smaller commitment, and it follows how the field number and mnemonic are already chosen from outside.

I want two ways to supply it. One is a constructor that takes the count after the field number and mnemonic, for code that knows it up front. The other is a settable property, SourceSegmentCount, because a parent that reads its children in order may well meet the identifier before it has read the count. That ordering is an inference on my part, but a settable property covers both orders. TestValue reads the property when it runs, so setting it late is fine as long as it happens before the check is made.

I could instead put another optional parameter on the existing constructor. Source callers would compile, but the compiled signature would change, and anything already built against the current one, or creating the type by reflection, would stop matching. A separate constructor that chains to the existing one leaves that signature alone. It has five required parameters, so a call with two, three or four arguments still binds to the constructor it binds to today.

Chaining also keeps the parsing order intact. The existing constructor finishes with Refine, and the count is assigned only after that returns. Refine has no need of the count, since it concerns the range of the value and not which children are accepted, so nothing is lost by setting it last.

The count is nullable, and null means it is not known. A plain number with 99 as its default would also work, but then a caller could not tell an image with 99 segments from one whose size was never supplied. Null is also what an element built through the empty constructor gets, so that route keeps the ordinary range without any extra initialisation.

Two counts need a decision. A count above 99, say 150, must not widen the check: the character constraints allow at most two characters, and the general limit is 99, so 99 stays the upper end. A count of zero would produce a range from 1 to 0, which no identifier can satisfy. I treat zero as no usable information and fall back to 99, because a zero count is a fault in the count itself and blaming every identifier for it would be misleading. Throwing on such values would be wrong too, since the count may come straight from the record being tested, and bad data there should not stop the run.

The character constraints themselves stay at one to two characters of Numeric, whatever the count. For an image with four segments I could shrink the width to a single character, but that would start rejecting a value written as "04" on its form, which is a different question from whether the segment exists. It would also require the count before the base constructor runs, which rules out supplying it later.

The class is marked with XmlInclude attributes, so it is meant to go through XmlSerializer. A new public read-write property would normally appear in the output, and the count is not part of this element at all; it is context for a check. Marking the property with XmlIgnore keeps it out of both writing and reading. The System.Xml.Serialization types are evidently in use already, so no new import is needed. The decision about the effective upper end goes in a private property, which the serializer does not look at.

For the call itself, the two general bounds become named uint constants, and the upper argument becomes a uint value instead of the literal 99. The lower argument is already written as 1u, so the upper parameter is most probably unsigned as well, and the compiler will settle that at once. The level, the name built from "Value" and the value string are passed just as before, so a failure caused by a supplied count is reported under the same name and severity as any other range failure.

Tests should pin down both sides. With no count, "1" and "99" pass while "0" and "100" fail. With a count of 4, "4" passes and "5" fails, which fixes the bound as inclusive. A count of 0 and a count of 150 should both behave like no count at all, and a count assigned through the property after construction should give the same result as one passed to the constructor. One more case is worth having: serialize an element with a count set and confirm that the count does not appear in the output. Handing the real count over from the code that builds these elements is separate work, and until that happens its results do not change.

@@ -3,7 +3,9 @@
  * IdentificationID child. The constructor sets the field number, the mnemonic and the list of
  * accepted child names, and only then calls Refine. Refine turns each child node into an
  * IdentificationID or an UndefinedElement. TestValue supplies a range check on the element's own
- * value. The caller chooses the field number and mnemonic, which default to 997 and RSP.
+ * value. The caller chooses the field number and mnemonic, which default to 997 and RSP. A caller
+ * that knows how many segments the source image has can also supply that count, and TestValue then
+ * uses it as the upper end of the range.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -33,6 +35,11 @@
     [XmlInclude(typeof(IdentificationID))]
     public class SourceImageSegmentIdentificationBase : ValueElement
     {
+        // Ends of the range that applies when no segment count is known. A supplied count can lower
+        // the upper end but never raise it.
+        private const uint LowestSegment = 1u;
+        private const uint HighestSegment = 99u;
+
         // Empty Constructor
         public SourceImageSegmentIdentificationBase()
         {
@@ -43,6 +50,8 @@
             : base(
                root,
                recType,
+               // The width stays the same whatever segment count is supplied, so "04" remains well
+               // formed for an image with fewer than ten segments.
                new CharacterConstraints(
                    1,
                    2,
@@ -63,6 +72,26 @@
             // Last constructor step. Refine is sealed, so a subclass cannot change how children
             // are parsed.
             Refine();
+        }
+
+        /// <summary>
+        /// XML Constructor for a source image whose number of segments is already known
+        /// </summary>
+        /// <param name="root">Node to parse</param>
+        /// <param name="recType">Record type</param>
+        /// <param name="fldNum">Field number</param>
+        /// <param name="mnem">Mnemonic</param>
+        /// <param name="segmentCount">Number of segments in the source image, or null if unknown</param>
+        public SourceImageSegmentIdentificationBase(
+            XElement root,
+            uint recType,
+            uint fldNum,
+            string mnem,
+            uint? segmentCount)
+            : this(root, recType, fldNum, mnem)
+        {
+            // The children are already parsed here. The count is only read by TestValue.
+            SourceSegmentCount = segmentCount;
         }
 
         /// <summary>
@@ -90,6 +119,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of segments in the source image, or null when it is not known. It may be set after
+        /// construction, as long as that happens before TestValue runs. It is context for the range
+        /// check and not part of the element, so it is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public uint? SourceSegmentCount { get; set; }
+
+        /// <summary>
+        /// Upper end of the range used by TestValue
+        /// </summary>
+        private uint HighestAllowedSegment
+        {
+            get
+            {
+                // A count of zero would leave no valid identifier at all, and a count above the
+                // general limit must not widen the range. Both fall back to the general limit.
+                if (!SourceSegmentCount.HasValue
+                    || SourceSegmentCount.Value < LowestSegment
+                    || SourceSegmentCount.Value > HighestSegment)
+                {
+                    return HighestSegment;
+                }
+
+                return SourceSegmentCount.Value;
+            }
+        }
+
         public override void Test()
         {
             // Adds no checks of its own beyond the base tests.
@@ -103,15 +160,16 @@
         public override Result TestValue()
         {
             var name = TestNameFormat("Value");
-            // Checks the value string at level L1 against the inclusive range 1 to 99. For
-            // example, "1" and "99" pass, while "0" and "100" fail. The result is reported under
-            // the name built from "Value".
+            // Checks the value string at level L1 against an inclusive range that starts at 1.
+            // Without a segment count it ends at 99, so "1" and "99" pass, while "0" and "100"
+            // fail. With a count of 4 it ends at 4, so "4" passes and "5" fails. The result is
+            // reported under the name built from "Value" in both cases.
             return AssertTest.InclusiveRange(
                 eLevel.L1,
                 name,
                 GetValueString(),
-                1u,
-                99);
+                LowestSegment,
+                HighestAllowedSegment);
         }
 
         /// <summary>
